The updater tests cover the happy path, a feed signed by the wrong key, a feed naming the wrong zip hash, and a fault after integration. Three behaviours a release depends on are never exercised. A correctly signed and correctly hashed zip whose shipped file does not match its own signed inventory should be refused. A feed offering an older build should offer nothing. A cancelled apply should leave the installed build alone. The test feed can currently publish only build 2722 with honest contents, so none of these can be staged. Add these cases.

The fixture builds a small world for the updater. It creates an app folder at build 2721 with a signed inventory and a hook file, and it serves a feed over a loopback listener. `Publish` writes a zip holding a signed `update-manifest.json` and `files/ATLAS.exe`. It then signs a feed that names that zip by URL, SHA-256, size and the hash of the inventory. `Publish` takes two optional knobs: a different signer, which breaks the feed signature, and a replacement `sha`, which breaks the zip hash. Everything else is fixed. The build is always 2722, the version is always "27.2722", and the shipped file is always the exact text "build 2722" that the inventory was signed for.

The three existing tests follow from those knobs. The wrong signer makes `Check` throw "Update signature verification failed.". The zero hash makes `Apply` throw an exception whose message starts with "Update verification failed.". The fault callback throwing at "after-activation" triggers a rollback. None of these reaches the third layer of verification: the files inside an authentic zip checked against the signed inventory in that same zip. A feed hash only proves the zip is the one the publisher named. The inventory is what ties each shipped file to a hash and a byte count. If the updater skipped that comparison, every current test would still pass.

The same narrowness hides the build comparison. The first test shows that a reopened updater at 2722 gets null from `Check` when the feed offers 2722. Nothing shows what happens when the feed offers something older than what is installed. Cancellation is also untested. The `Apply` helper hard-codes `CancellationToken.None`, even though `update.Apply` takes a token as a parameter.

I want `Publish` to stage all of this without a second publishing routine. Two more optional parameters are enough. `build` defaults to 2722 and drives the inventory passed to `Manifest`, the default file text "build " + build, the feed's `version` and its `build`. `shipped`, when given, replaces only the text written to `files/ATLAS.exe`. The inventory is still signed for "build " + build. The zip's SHA-256 is still computed from `zip.ToArray()` after the archive is closed, so the feed hash matches the tampered zip exactly. The feed signature and the zip hash both pass, and the updater can only catch the difference by comparing the file against the inventory. The existing calls `Publish()`, `Publish(stranger)` and `Publish(sha: ...)` keep their meaning because the new parameters come last and default to today's values.

I considered a separate helper that builds a zip by hand for the tampering case. It would duplicate the archive writing, the hashing and the feed signing that `Publish` already does correctly, including the detail of disposing the archive before `ToArray`. Extending `Publish` keeps one source of truth for what a published release looks like.

For the tampered text I choose "build 2723". It is ten characters, the same as "build 2722", so the inventory's `bytes` entry of 10 (from `exe.Length`) still matches the shipped file. An updater that checked only sizes would accept it, so only a real hash comparison refuses it. The inventory records the hash of "build 2722", and the extracted file hashes as "build 2723", so the two differ. Today the fixture cannot produce this input at all, because the zip always carries exactly what the inventory names.

The new tampering test expects `InvalidDataException` from `Apply`, the type the other two verification failures use. I do not pin the message. The zip-hash case asserts only a prefix, and the wording for a per-file mismatch is probably different, so asserting a text I cannot confirm would make the test brittle. The test also checks that "current" never appears in `stages`, and that a reopened updater still reports 2721 with `ActiveRoot` equal to `App` and the hook still reading "hook 2721". That is the same "untouched" standard the rollback test applies.

For the older build I publish 2720 and then 2721 in a loop and assert that a fresh updater's `Check` returns null for each. The 2721 case repeats, from the installed side, what the first test shows after an upgrade. The 2720 case is new. Under the current fixture, `Publish()` always offers 2722, so `Check` returns that release. With `Publish(build: 2720)` the feed says version "27.2720" and build 2720, and the expectation is null. The test then confirms the installed build and hook are unchanged, since `Check` alone should never install anything.

Cancellation needs the `Apply` helper to accept a token. I add a trailing optional `CancellationToken cancel = default(CancellationToken)` and pass it where `CancellationToken.None` is now. Every existing call passes no token and keeps exactly today's behaviour. I use the explicit `default(CancellationToken)` form rather than the bare literal so the file stays within the language level its other lines already imply.

The cancellation test cancels a `CancellationTokenSource` before calling `Apply`. It asserts with `ThrowsAnyAsync<OperationCanceledException>`, because the updater may surface either `OperationCanceledException` or `TaskCanceledException`, which derives from it. The exact-type `ThrowsAsync` would reject one of them. It then checks that "current" never appears, and that a reopened updater still reports 2721 at `App` with the original hook. Finally it runs the same `Apply` with no token and expects 2722 to install. That last step pins that a cancelled attempt leaves nothing behind that blocks a retry, such as a half-filled cache or a stale lock. A pre-cancelled token is deterministic; cancelling mid-download would race the loopback listener.

Each new test uses its own fixture instance. xUnit constructs the class per test, so `stages`, the temporary directory and the listener are fresh each time. The loop in the older-build test republishes under the `served` lock, just as `BadSignatureAndBadHashAreRefused` already publishes twice in one test.

Finally, the comment above `Publish` claims it serves build 2722, which stops being strictly true. I reword it to name the default and describe what `shipped` does. The `Apply` helper's comment still describes how the control window drives it, so it stays as it is. The new tests sit next to the existing test closest to each one: the older-build case after the upgrade test, the tampered file after the signature and hash refusals, and cancellation after the rollback test.

@@ -57,16 +57,18 @@
     /// </summary>
     string Manifest(int build, string exe) => Sign(new { schema = 1, build, product = "atlas", baseline = "test27.21", version = "27." + build, files = new Dictionary<string, object> { { "ATLAS.exe", new { sha256 = Sha(Encoding.UTF8.GetBytes(exe)), bytes = exe.Length } } } });
 
-    // Serves build 2722 as a zip (signed inventory + files/) and a feed naming it.
-    void Publish(RSACryptoServiceProvider signer = null, string sha = null) {
-        var manifest = Manifest(2722, "build 2722"); var zip = new MemoryStream();
+    // Serves a build (2722 unless given) as a zip (signed inventory + files/) and a feed naming it.
+    // shipped replaces the file put in the zip while the inventory stays signed for "build <n>", so
+    // the zip and feed are authentic but the file does not match its inventory.
+    void Publish(RSACryptoServiceProvider signer = null, string sha = null, int build = 2722, string shipped = null) {
+        var manifest = Manifest(build, "build " + build); var zip = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable. The archive must be disposed before ToArray so
         // its central directory is written.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) foreach (var entry in new[] { ("update-manifest.json", manifest), ("files/ATLAS.exe", "build 2722") })
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) foreach (var entry in new[] { ("update-manifest.json", manifest), ("files/ATLAS.exe", shipped ?? "build " + build) })
             using (var writer = new StreamWriter(archive.CreateEntry(entry.Item1).Open(), new UTF8Encoding(false))) writer.Write(entry.Item2);
         // A sha override publishes a hash that does not match the zip. manifest is the hash of the
         // signed inventory inside it.
-        var release = new { product = "atlas", baseline = "test27.21", version = "27.2722", build = 2722, url = url + "u.zip", sha256 = sha ?? Sha(zip.ToArray()), bytes = zip.Length, manifest = Sha(Encoding.UTF8.GetBytes(manifest)) };
+        var release = new { product = "atlas", baseline = "test27.21", version = "27." + build, build, url = url + "u.zip", sha256 = sha ?? Sha(zip.ToArray()), bytes = zip.Length, manifest = Sha(Encoding.UTF8.GetBytes(manifest)) };
         // A different signer gives a feed whose signature fails against the updater's public key.
         lock (served) { served["/u.zip"] = zip.ToArray(); served["/feed"] = Encoding.UTF8.GetBytes(Sign(new { schema = 1, channel = "stable", products = new Dictionary<string, object> { { "atlas", release } } }, signer)); }
     }
@@ -75,8 +77,8 @@
     /// </summary>
     IntegratedUpdate Updater() => new IntegratedUpdate("atlas", App, key.ToXmlString(false), new Uri(url + "feed"), Path.Combine(dir, "cache"), true);
     // As the control window runs it: progress callback, idle check, DCS integration through Integrate.
-    Task Apply(IntegratedUpdate update, IntegratedUpdate.Release release, Action<string> fault = null) =>
-        update.Apply(release, p => stages.Add(p.stage), IntegratedUpdate.RequireDcsStopped, staged => update.Integrate(new Dictionary<string, string> { { Hook, "hook " + release.build } }, staged), CancellationToken.None, fault);
+    Task Apply(IntegratedUpdate update, IntegratedUpdate.Release release, Action<string> fault = null, CancellationToken cancel = default(CancellationToken)) =>
+        update.Apply(release, p => stages.Add(p.stage), IntegratedUpdate.RequireDcsStopped, staged => update.Integrate(new Dictionary<string, string> { { Hook, "hook " + release.build } }, staged), cancel, fault);
 
     [Fact]
     public async Task CheckFindsNewerBuildAndApplyStagesAndActivatesIt() {
@@ -97,6 +99,16 @@
     }
 
     [Fact]
+    public async Task OlderOrEqualBuildIsNotOffered() {
+        // The installed build is 2721. A feed offering it again or an older build offers nothing.
+        foreach (var build in new[] { 2720, 2721 }) {
+            Publish(build: build);
+            Assert.Null(await Updater().Check(CancellationToken.None));
+        }
+        Assert.Equal(2721, Updater().Installed.build); Assert.Equal("hook 2721", File.ReadAllText(Hook));
+    }
+
+    [Fact]
     public async Task BadSignatureAndBadHashAreRefused() {
         using (var stranger = new RSACryptoServiceProvider(2048)) Publish(stranger);
         var update = Updater();
@@ -112,6 +124,19 @@
     }
 
     [Fact]
+    public async Task FileThatDiffersFromSignedInventoryIsRefused() {
+        // Feed signature and zip hash both hold, but the shipped file is not the one the signed
+        // inventory names. Same length as "build 2722", so only the file hash can tell them apart.
+        Publish(shipped: "build 2723"); var update = Updater();
+        var release = await update.Check(CancellationToken.None);
+        Assert.Equal(2722, release.build);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Apply(update, release));
+        Assert.DoesNotContain("current", stages);
+        var reopened = Updater(); Assert.Equal(2721, reopened.Installed.build); Assert.Equal(App, reopened.ActiveRoot);
+        Assert.Equal("hook 2721", File.ReadAllText(Hook));
+    }
+
+    [Fact]
     public async Task FaultAfterIntegrationRollsBack() {
         Publish(); var update = Updater(); var release = await update.Check(CancellationToken.None);
         // The fault callback is given stage names. Throwing at after-activation fails the update
@@ -121,4 +146,20 @@
         // Rollback restores both the hook and the active root.
         var reopened = Updater(); Assert.Equal(2721, reopened.Installed.build); Assert.Equal(App, reopened.ActiveRoot);
     }
+
+    [Fact]
+    public async Task CancelledApplyLeavesInstalledBuildAndCanBeRetried() {
+        Publish(); var update = Updater(); var release = await update.Check(CancellationToken.None);
+        // A token cancelled up front is deterministic, unlike cancelling mid-download.
+        using (var cancel = new CancellationTokenSource()) {
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Apply(update, release, cancel: cancel.Token));
+        }
+        Assert.DoesNotContain("current", stages);
+        var reopened = Updater(); Assert.Equal(2721, reopened.Installed.build); Assert.Equal(App, reopened.ActiveRoot);
+        Assert.Equal("hook 2721", File.ReadAllText(Hook));
+        // The cancelled attempt leaves nothing behind that blocks a later apply.
+        await Apply(update, release);
+        Assert.Equal(2722, Updater().Installed.build); Assert.Equal("hook 2722", File.ReadAllText(Hook));
+    }
 }
